The class that scores logic 1407 buries its one real rule. The codes 1407 and 6091 and the mode 5 are bare numbers inside expressions, with the mode repeated in two calls. Around them, Init, STARTDATE, ENDDATE and CalcHP do nothing but hand over to the base class. A reader has to check all of that before finding what is specific here. Make the class state only its own behaviour, with the numbers behind the rule named and explained in one place. Scoring results, the reported logic code and everything callers can invoke must stay exactly as they are.

The substance of this class is a single decision in CalcHP_Core: if logic 6091 is found from the current record, the master points go through SBL_SANTEI, otherwise the same points go through SBL_SANTEI_CK. Everything I want to do serves making that decision easy to find and safe to adjust, without altering what it decides.

Two things get in its way. The first is the numbers. 1407 sits inside the string expression that fills MyLogic, 6091 sits in the middle of a twelve-argument search call, and 5 appears both there and in the SBL_SANTEI_CK call. The search has eight literal zeros as well, so picking out the arguments that carry meaning depends on the comments. Someone who changes the mode in one call has nothing in the code itself to remind them of the other.

The second is the forwarding. Init passes oVT straight to base.Init, STARTDATE and ENDDATE return what the base returns, and CalcHP hands its four arguments to base.CalcHP in the same order. None of them does anything before or after the base call. An override normally signals that a class deviates from its parent, so each of these makes a reader stop and look for a deviation that does not exist.

For the numbers I choose private integer constants: LOGIC_SELF for 1407, LOGIC_CONDITION for 6091 and CHECK_MODE for 5. Constants matter here, as opposed to readonly fields. I do not want to assume the exact parameter types of the base helpers, and a constant int converts implicitly to a narrower or unsigned integer type when its value fits, just as the literal does today. A readonly field would lose that and might not compile against a short or uint parameter.

I share one constant between the two uses of 5 because the existing comment on the absent path calls it the search mode, and the file header describes both steps as using mode 5. The argument position differs, third in the search and second in the checked posting, but the described meaning is the same. The other literals I leave alone. The 1 that ends the SBL_SANTEI call is described as a count, while the 1 inside SBL_SANTEI_CK has no explanation, and giving both a common name would claim a link that the code does not support.

For the forwarding members I drop the overrides and let inheritance do the work. The alternative is to keep them with a comment saying they are deliberate, but that only adds text to code with no effect. Because each override calls its base version, the base must supply a real implementation, so a call to any of the four on an instance of this class lands in the same base method with the same arguments.

The COM side deserves a moment's thought, since the class exposes no class interface and clients reach it through ISBLogicHP. C# lets a class satisfy an interface member with a public method it inherits, so the class does not need its own declaration of Init or CalcHP for the interface to be implemented. The override signatures are public, which means the base methods are public too. The Guid and the class attributes are untouched. I add a sentence to the class summary so that nobody restores the forwarding out of worry about the interface.

Take a record for which the search finds 6091, with master points of 100 as an example. Today the condition is opened with a search on 6091 in mode 5, and the posting on that path is SBL_SANTEI(rec, rec, logic, 100, 1). With the constants in place the search still receives 6091 and 5, and the posting receives the same five values. If 6091 is not found, the path that counts is SBL_SANTEI_CK with 5, four zeros, 1, logic and 100, both now and afterwards.

The logic code behaves the same way. MyLogic is built by joining HP, a hyphen and 1407, and joining LOGIC_SELF instead yields the same text, ending in -1407. A constant is also available to an instance field initializer, so MyLogic can stay a plain field with its initializer and no constructor work is needed.

The order inside CalcHP_Core is the edge I am most careful about. HOKEN_IF, HOKEN_ELSE and HOKEN_END_IF are ordinary calls, and C# executes every statement between them, so they must remain in sequence and balanced. That is why I do not turn the two postings into a C# if/else, tempting as it looks: whether the branch applies is left to the framework calls. I also keep MASTER_TEN evaluated at each posting and do not read it once beforehand, so the sequence of calls is unchanged.

Some comments have to move with the code. The file header says every other member forwards to SBLBaseHP, which already does not hold for GetLogicsHP, ReadPast and SBPhase and will hold for no member once the forwarding is gone, so it should say which members are simply inherited and where the numbers live. The heading above CalcHP_Core currently reads CalcHP; with CalcHP no longer declared here, it should carry the name of the method beneath it. The comments on the two paths should refer to the named condition.

A test should pin the behaviour that must not move: the logic code reported for this class, one record with 6091 present and one without, comparing the posted points in each. It is also worth calling Init, STARTDATE, ENDDATE and CalcHP through an ISBLogicHP reference, as far as the interface declares them, to confirm that the inherited versions answer. Beyond that, a build of the project is the main check, because it proves that the constants fit the helper parameters.

@@ -2,8 +2,11 @@
  * Scores logic 1407 in one of two ways, depending on whether logic 6091 is present. CalcHP_Core
  * searches from the current record for 6091 with mode 5, using the R_MUKOU_MUSHI_REC flag. If it
  * is found, the master points are posted with SBL_SANTEI; otherwise SBL_SANTEI_CK applies its
- * mode-5 check to the same points. Every other member forwards to SBLBaseHP, and no past data is
- * read.
+ * mode-5 check to the same points. The numbers behind this rule are the constants at the top of
+ * the class. No past data is read.
+ *
+ * GetLogicsHP, ReadPast and SBPhase answer from the fields of this class. Init, STARTDATE, ENDDATE
+ * and CalcHP have nothing specific to logic 1407 and are inherited from SBLBaseHP.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,12 +18,30 @@
     /// <summary>
     /// With ClassInterfaceType.None no class interface is generated for COM, so COM clients reach
     /// this object through ISBLogicHP. The Guid fixes its COM identity across builds.
+    /// Interface members that are not declared here are satisfied by the public members inherited
+    /// from SBLBaseHP, so they need no forwarding override.
     /// </summary>
     [ClassInterface(ClassInterfaceType.None), Guid("63385996-42ac-426d-99b2-67bcef98c07e"), AutomationProxy(false)]
     public class SBL1407HP : SBLBaseHP, ISBLogicHP
     {
+        /// <summary>
+        /// The logic this class scores.
+        /// </summary>
+        private const int LOGIC_SELF = 1407;
+
+        /// <summary>
+        /// The logic whose presence decides how the points of LOGIC_SELF are posted.
+        /// </summary>
+        private const int LOGIC_CONDITION = 6091;
+
+        /// <summary>
+        /// Search mode used both when looking for LOGIC_CONDITION and in the checked posting that
+        /// applies when it is absent.
+        /// </summary>
+        private const int CHECK_MODE = 5;
+
         //マスタ
-        private string[] MyLogic = { HP + "-" + 1407 }; //1-9フィールド　必須属性
+        private string[] MyLogic = { HP + "-" + LOGIC_SELF }; //1-9フィールド　必須属性
 
         /// <summary>
         /// An empty array means no past records are requested for this logic.
@@ -52,30 +73,6 @@
         }
 
         //******************************************************************************************
-        //Init
-        public override void Init(object[] oVT)
-        {
-            //MyBase呼出
-            base.Init(oVT);
-
-        }
-        //******************************************************************************************
-        //開始日
-        public override long STARTDATE()
-        {
-            //MyBase呼出
-            return base.STARTDATE();
-        }
-
-        //******************************************************************************************
-        //終了日
-        public override long ENDDATE()
-        {
-            //MyBase呼出
-            return base.ENDDATE();
-        }
-
-        //******************************************************************************************
         //SBPhase
         public override short SBPhase()
         {
@@ -84,28 +81,24 @@
         }
        
         //******************************************************************************************
-        //CalcHP
-        public override void CalcHP(int AlgoHandle, int AlgoRec, int Algologic, int Algo_Hoken_if_buf)
-        {
-            //MyBase呼出
-            base.CalcHP(AlgoHandle, AlgoRec, Algologic, Algo_Hoken_if_buf);
-        }
-
-        //******************************************************************************************
-        //CalcHP
+        //CalcHP_Core
+        /// <summary>
+        /// The whole rule of this logic: the master points are posted directly when LOGIC_CONDITION
+        /// is found, and through the checked variant when it is not.
+        /// </summary>
         protected override void CalcHP_Core()
         {
             // HOKEN_IF, HOKEN_ELSE and HOKEN_END_IF are ordinary method calls, so C# runs every
             // line of this block. Which branch takes effect is left to those calls, which is why
             // they must stay in this order and be closed by HOKEN_END_IF.
-            HOKEN_IF(HOKEN_EXIST(SBL_SEARCH_1_BY_LC(rec, 6091, 5, 0, 0, 0, 0, HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 0, 0)));
-            // This is the path taken when 6091 exists: the master points of hoken[rec] are posted
-            // with a count of 1.
+            HOKEN_IF(HOKEN_EXIST(SBL_SEARCH_1_BY_LC(rec, LOGIC_CONDITION, CHECK_MODE, 0, 0, 0, 0, HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 0, 0)));
+            // This is the path taken when LOGIC_CONDITION exists: the master points of hoken[rec]
+            // are posted with a count of 1.
             SBL_SANTEI(rec, rec, logic, hoken[rec].MASTER_TEN(), 1);
             HOKEN_ELSE();
-            // This is the path taken when 6091 is absent: the checked variant is used, with search
-            // mode 5 and the same master points.
-            SBL_SANTEI_CK(rec, 5, 0, 0, 0, 0, 1, logic, hoken[rec].MASTER_TEN());
+            // This is the path taken when LOGIC_CONDITION is absent: the checked variant is used,
+            // with the same search mode and the same master points.
+            SBL_SANTEI_CK(rec, CHECK_MODE, 0, 0, 0, 0, 1, logic, hoken[rec].MASTER_TEN());
             // Closes the condition opened above. Without it, a later HOKEN_IF would nest inside
             // this one.
             HOKEN_END_IF();
